Inline images are handled by scanning the raw bytes. The scan first looks for "ID" and then for the first "EI" that has whitespace before and after it. This breaks in two ways. Binary image data that happens to contain " EI " ends the image early, and the rest of the data is then tokenized as operators, even when the image declares its exact length with /L or /Length. The parameters between BI and ID are also discarded, so callers cannot see the width, height, filters or where the image bytes lie.

Use the declared length when it is trustworthy, and keep the BI parameters and the data position on the BI operation.

Today a BI operator is handled entirely by SlaInlineBeeldOver. It walks byte by byte to an "ID" that is preceded by whitespace or a delimiter and followed by whitespace or the end of the data. It then steps over ID and the single whitespace byte after it. Finally it walks byte by byte again to the first "EI" that has whitespace before it and whitespace, a delimiter or the end after it. Opdracht.Eind is set just past that EI. That is the only trace the image leaves: the BI operation keeps only whatever operands preceded it on the stack, and nothing says where the parameters or the pixel bytes are.

The weakness is in the EI search. The comment claims image bytes that read "EI" are passed over. That holds only when the bytes around them are not whitespace. Binary data can contain 0x20, 'E', 'I', 0x20 as easily as anything else, and uncompressed 8-bit gray data will do so regularly. When that happens the image is cut short. Lees then resumes tokenizing in the middle of pixel data, producing junk operators and probably a stray "EI" operation after it. Anything that rewrites the content, as the editing code does from Start and Eind positions, then works from wrong boundaries.

The PDF format already provides a remedy: the inline image dictionary may carry /L (or the long form /Length) with the number of data bytes. The scan ignores it, because it never reads the parameters. The ID search also has a flaw of its own. It would stop at "ID" inside a name such as /ID, because the '/' before it counts as a delimiter. It would also stop inside a string value that contains " ID ".

So the plan is to read the parameters with the tokenizer that already exists instead of scanning bytes. After BI, the new LeesInlineBeeld loops. It skips whitespace and comments with SlaOver, stops when the token at p is exactly ID, and otherwise calls LeesOperand. That function already handles names, numbers, strings, arrays and nested dictionaries such as /DP << ... >>. The operands alternate between key and value, exactly as LeesOperand pairs them inside a dictionary: a non-name key drops the pair, and an unreadable keyword is skipped with SlaTokenOver and clears any pending key. The pairs go into an Operand of kind Dict. Callers can query it with the existing Operand.Zoek, for example Beeld.Zoek("W"), so consumers need no new lookup type.

I considered feeding the BI parameters through the normal operand stack in Lees and letting ID become an operation of its own. That would break the documented promise that one operation covers BI through EI, and callers that treat BI as a unit would suddenly see extra operations. Keeping a single BI operation and hanging the parameters off it preserves the operation sequence for every stream that already parses correctly.

The ID test stays as strict as before: 'I', 'D', then whitespace or the end of the data. Because the loop only tests it at a token start, the old requirement of a preceding whitespace or delimiter holds automatically. "IDx" is not ID; LeesOperand returns null for it and it is skipped. If the data runs out before ID, the image dictionary, DataStart and DataEind all end at d.Length and p is d.Length. That gives the same Eind as the old code, which pushed p past the end and then clamped it to d.Length.

After ID the single whitespace byte is still consumed, and DataStart is recorded there. Then BeeldLengte looks for L first and Length second. It accepts only a non-negative whole number that fits in an int. The declared length is used only if it does not run past the end of the part and if, after the data and any whitespace, the next token really is EI followed by whitespace, a delimiter or the end. If both hold, DataEind is DataStart plus the length and p moves past that EI. If either fails, for instance because a writer put a decoded size into L, the length is ignored and the old byte scan runs from DataStart, unchanged apart from also recording DataEind. A wrong L therefore can never make things worse than today.

In the scan fallback I set DataEind to the whitespace byte before EI, because the scan requires that byte and it is the mirror of the whitespace consumed after ID. With "ID EI" that byte is the one already consumed after ID, so DataEind would fall before DataStart. Math.Max clamps it to DataStart, giving an empty image. When no EI is found at all, DataEind and p are both d.Length, as the old comment says: the rest counts as the image.

Here is an example with declared length. Take "BI /W 4 /H 1 /BPC 8 /CS /G /L 4 ID " followed by the four data bytes space, 'E', 'I', space, and then "\nEI Q". Today the scan stops at the EI inside the data, so the BI operation ends three bytes into the data. The next SlaOver skips the space and the newline, the real EI becomes a separate unknown operation, and Q follows. With the new lines, L is 4, the position after the data is the newline, skipping whitespace lands on EI, and the BI operation ends right after that EI. DataStart to DataEind spans exactly the four bytes, and the only following operation is Q.

Here is an example without a length. Take "BI /W 1 /H 1 /BPC 8 /CS /G ID \xFF EI". No L is present, so the scan runs as before. Eind is identical to today's, DataStart points at the 0xFF byte, and DataEind points at the space before EI, so BeeldData returns one byte. The dictionary holds W, H, BPC and CS with their values in source order.

On Opdracht I add Beeld, DataStart and DataEind as public fields, next to Start and Eind and in the same style. Like Start and Eind they are positions within the part that was tokenized. BeeldData copies that range out of a given source buffer and returns null for operations other than BI. It clamps against the buffer length so that a mismatched buffer cannot throw. Existing fields, Getal, Naam and ToString keep their meaning, and Operanden of a BI operation stays whatever preceded it on the stack. The editing code that indexes Operanden and Items and slices by Start and Eind should therefore compile and behave as before. The only difference is a correct Eind where the old scan stopped inside the data.

The two byte tests move into small helpers, IsId and IsEi, placed next to SlaOver, because both the token loop and the two EI paths need them. IsEi carries the follow-up condition from the old code. The scan keeps its separate check for the preceding whitespace, and the declared-length path does not require it, since the length already says where the data ends.

Tests should cover several cases. Data containing " EI " with a correct L should give one BI operation and no stray EI operation. A wrong L that does not land on EI should give the old result. Length should work as a synonym for L. A name /ID and a string value "(a ID b)" among the parameters should not end them. A stream that ends before ID or before EI should end at d.Length. The empty image "ID EI" should have DataStart equal to DataEind. Nested /DP dictionaries should appear in Beeld with their keys.

@@ -43,10 +43,31 @@
         public bool OverStroomgrens;
 
         /// <summary>
+        /// Alleen bij BI: het woordenboek met de parameters tussen BI en ID (sleutels zoals
+        /// W, H, BPC, CS, F, L) en de byteposities [DataStart, DataEind) van de beeldgegevens,
+        /// in dezelfde bron als Start en Eind. Bij andere operators is Beeld null.
+        /// </summary>
+        public Operand Beeld;
+        public int DataStart, DataEind;
+
+        /// <summary>
         /// An index out of range gives 0 here and null in Naam, rather than throwing.
         /// </summary>
         public double Getal(int i) { return i >= 0 && i < Operanden.Count ? Operanden[i].Getal : 0; }
         public string Naam(int i) { return i >= 0 && i < Operanden.Count ? Operanden[i].Naam : null; }
+
+        /// <summary>
+        /// De ruwe (nog gecodeerde) beeldgegevens van een BI-opdracht uit de bron waaruit ze
+        /// gelezen is; null bij andere operators.
+        /// </summary>
+        public byte[] BeeldData(byte[] bron)
+        {
+            if (Beeld == null || bron == null) return null;
+            int eind = Math.Min(DataEind, bron.Length), start = Math.Min(DataStart, eind);
+            var r = new byte[eind - start];
+            Array.Copy(bron, start, r, 0, r.Length);
+            return r;
+        }
         public override string ToString() { return Op + " (" + Operanden.Count + ")"; }
     }
 
@@ -89,8 +110,8 @@
                 if (over) { opd.OverStroomgrens = true; opd.Start = 0; over = false; }
                 opd.Operanden.AddRange(stapel);
                 // The inline image data is binary and must not be tokenized. Eind therefore covers
-                // everything from BI through EI.
-                if (naam == "BI") SlaInlineBeeldOver(d, ref p);
+                // everything from BI through EI; the parameters and the data range are kept on opd.
+                if (naam == "BI") LeesInlineBeeld(d, ref p, opd);
                 opd.Eind = p;
                 ops.Add(opd);
                 stapel.Clear(); stapelStart = -1;
@@ -107,6 +128,17 @@
                 if (Lexing.IsWs(d[p])) p++;
                 else if (d[p] == 0x25) { while (p < d.Length && d[p] != 10 && d[p] != 13) p++; }
                 else break;
+        }
+
+        private static bool IsId(byte[] d, int p)
+        {
+            return p + 1 < d.Length && d[p] == 'I' && d[p + 1] == 'D' && (p + 2 >= d.Length || Lexing.IsWs(d[p + 2]));
+        }
+
+        private static bool IsEi(byte[] d, int p)
+        {
+            // EI must be followed by whitespace, a delimiter or the end.
+            return p + 1 < d.Length && d[p] == 'E' && d[p + 1] == 'I' && (p + 2 >= d.Length || Lexing.IsWs(d[p + 2]) || Lexing.IsDelim(d[p + 2]));
         }
 
         private static Operand LeesOperand(byte[] d, ref int p)
@@ -216,21 +248,70 @@
             if (p == begin) p++;
         }
 
-        private static void SlaInlineBeeldOver(byte[] d, ref int p)
-        {
-            while (p + 1 < d.Length && !(d[p] == 'I' && d[p + 1] == 'D' && (p == 0 || Lexing.IsWs(d[p - 1]) || Lexing.IsDelim(d[p - 1])) && (p + 2 >= d.Length || Lexing.IsWs(d[p + 2])))) p++;
+        /// <summary>
+        /// Leest een inline beeld vanaf net na BI: de parameters tot ID als woordenboek in
+        /// opd.Beeld, daarna de gegevens tot en met EI. p staat daarna achter EI.
+        /// </summary>
+        private static void LeesInlineBeeld(byte[] d, ref int p, Opdracht opd)
+        {
+            var beeld = new Operand { Soort = OperandSoort.Dict, Sleutels = new List<KeyValuePair<string, Operand>>(), Start = p };
+            opd.Beeld = beeld;
+            Operand sleutel = null;
+            // The parameters are read as key-value operands up to the ID token, so a name such as
+            // /ID or a string value containing "ID" does not end them early.
+            while (true)
+            {
+                SlaOver(d, ref p);
+                if (p >= d.Length) { beeld.Eind = p; opd.DataStart = opd.DataEind = p; return; }
+                if (IsId(d, p)) break;
+                var o = LeesOperand(d, ref p);
+                if (o == null)
+                {
+                    // An unknown keyword between BI and ID is skipped and any pending key is dropped.
+                    SlaTokenOver(d, ref p);
+                    sleutel = null;
+                    continue;
+                }
+                if (sleutel == null) sleutel = o;
+                else
+                {
+                    if (sleutel.Soort == OperandSoort.Naam) beeld.Sleutels.Add(new KeyValuePair<string, Operand>(sleutel.Naam, o));
+                    sleutel = null;
+                }
+            }
+            beeld.Eind = p;
             p += 2;
             // The single whitespace byte after ID belongs to the operator, not to the image data.
             if (p < d.Length && Lexing.IsWs(d[p])) p++;
+            opd.DataStart = p;
+            // With a usable L (or Length) the data is skipped by its declared size, so image bytes
+            // that read " EI " cannot end it early. EI must still follow after optional whitespace;
+            // otherwise the length is ignored and the data is scanned instead.
+            int lengte = BeeldLengte(beeld);
+            if (lengte >= 0 && lengte <= d.Length - p)
+            {
+                int q = p + lengte;
+                while (q < d.Length && Lexing.IsWs(d[q])) q++;
+                if (IsEi(d, q)) { opd.DataEind = p + lengte; p = q + 2; return; }
+            }
             while (p + 1 < d.Length)
             {
-                // EI must be preceded by whitespace and followed by whitespace, a delimiter or the
-                // end, so image bytes that happen to read "EI" are passed over.
-                if (d[p] == 'E' && d[p + 1] == 'I' && (p + 2 >= d.Length || Lexing.IsWs(d[p + 2]) || Lexing.IsDelim(d[p + 2])) && (p == 0 || Lexing.IsWs(d[p - 1]))) { p += 2; return; }
+                // EI must also be preceded by whitespace, so image bytes that happen to read "EI"
+                // are passed over. That whitespace byte is not counted as image data.
+                if (IsEi(d, p) && (p == 0 || Lexing.IsWs(d[p - 1]))) { opd.DataEind = Math.Max(opd.DataStart, p - 1); p += 2; return; }
                 p++;
             }
             // Without an EI, the rest of the data counts as the image.
             p = d.Length;
+            opd.DataEind = p;
+        }
+
+        /// <summary>De opgegeven gegevenslengte (L of Length) van een inline beeld; -1 als die ontbreekt of onbruikbaar is.</summary>
+        private static int BeeldLengte(Operand beeld)
+        {
+            var l = beeld.Zoek("L") ?? beeld.Zoek("Length");
+            if (l == null || l.Soort != OperandSoort.Getal || l.Getal < 0 || l.Getal > int.MaxValue || l.Getal != Math.Floor(l.Getal)) return -1;
+            return (int)l.Getal;
         }
 
         private static Operand Getal(byte[] d, ref int p)
